ChildWindowHook looks for its target child window only once, while it is being constructed. If no matching child exists at that moment, the hook stays silent for good. It also goes dead when the hooked child is destroyed and created again, as happens when a control's handle is recreated. In both cases the view receives no further messages and nothing shows why.

The hook should start forwarding messages as soon as a matching child appears under the same parent, and should pick up again after its child has been replaced. An explicit ReleaseHandle call must still end the hooking permanently.

The constructor is the only place where the hook gets a handle. It enumerates the children of the given parent, and if formID is still IntPtr.Zero afterwards it skips AssignHandle. The comment there says what follows: WndProc never runs for this hook. Nothing tries again later, so whether the hook works depends entirely on whether the child already exists when the object is built.

The main form builds the hook with itself as the view and its own Handle as the parent. Reading Handle on a form forces its window into existence, but the windows of its child controls are generally created later, when the form becomes visible. So a hook built early in the form's life probably finds nothing. Even a successful hook is fragile: Windows Forms recreates a control's window when certain properties change, and NativeWindow lets go of its handle when the window is destroyed. The replacement window then has no hook on it.

Both failures come from missing the moment a child is created. Windows already announces that moment: the parent gets WM_PARENTNOTIFY with WM_CREATE in the low word of WParam and the child's handle in LParam. The message normally travels up through all ancestors, which suits a search that uses EnumChildWindows and so also covers nested children. A small NativeWindow on the parent can listen for it and tell the hook. The alternatives are weaker. A timer would repeat the enumeration for no reason and miss messages between ticks, and asking the form to call back at the right moment would spread the hook's job into its caller.

On such a notification I test just the reported window instead of enumerating again. After a hooked child is destroyed, an older sibling of the same class may sit earlier in the enumeration order, and a fresh search would grab that one instead of the replacement. Testing only the new window avoids this. The existing _CALLBACK already makes the decision: it returns 0 on a match and 1 to continue. Calling it directly with the new handle keeps a single matching rule for both the initial search and later arrivals.

Take a parent with no children when the constructor runs. At present formID stays IntPtr.Zero, AssignHandle is skipped, and a panel created a second later with a class name containing WINDOWSFORMS10.WINDOW goes unnoticed. With the change, the parent receives WM_PARENTNOTIFY. If the panel's child identifier is 5, WParam is 0x00050001, and masking with 0xFFFF leaves 1, which equals WM_CREATE. _ChildCreated then sees a zero Handle, _CALLBACK returns 0, and the hook attaches to the panel. When a child is destroyed the low word is 2, so that notification is ignored.

A hook that is already attached must not move. The Handle check in _ChildCreated ensures that: as long as a child is hooked, further matching children change nothing. Once the hooked child is gone, Handle is zero again and the next matching child to be created takes its place. That may be a different control and not the recreated one, because the class name is all the hook has to go on. I accept this, since the constructor's search tells controls apart no better.

Two smaller points concern callers. ReleaseHandle is public, and today it ends the hooking for good because nothing would ever attach again. With a listener on the parent, a later child would quietly revive the hook, so ReleaseHandle has to release the listener too. As far as I know, NativeWindow does its own cleanup on destruction without going through that virtual method, so losing a child does not stop the listening. The other point is a zero parent handle. The constructor accepts one today, and there is no window to listen on in that case, so the listener is created only for a non-zero handle.

The listener passes each message to base.WndProc before looking at it, so the parent's own handling comes first and its result is left alone. It is created after _Form is set, so the view is in place by the time a late attachment can happen. The late hook does not see the child's own WM_CREATE, because the parent is notified only after the child has handled it. If the parent's own window is recreated, the listener goes with the old one, and a new hook is needed for the new handle, as it is today.

A test should build a hook on a form without children, add a panel, and check that HandleWindowMessage is called for messages sent to the panel. It should then recreate the panel's handle and check that messages still arrive. A second matching panel added while the first is hooked must produce no calls. After ReleaseHandle, adding another panel must leave Handle at IntPtr.Zero. A child that matches at construction should attach immediately, as it does now.

@@ -9,6 +9,9 @@
 
     IntPtr formID = IntPtr.Zero;
 
+    // Stays on the parent window to notice children that are created later.
+    ParentWatcher parentWatcher;
+
     public ChildWindowHook(IMainView _FormInstance, IntPtr _Hwnd)
     {
         // Looks for the wanted window among the child windows of the given parent.
@@ -17,11 +20,17 @@
         // Assign handle to the window (if found).
         if (formID != IntPtr.Zero)
         {
-            // When no child matches, no handle is assigned and WndProc never runs for this hook.
+            // When no child matches yet, the hook is attached as soon as a matching child is
+            // created (see _ChildCreated).
             AssignHandle(formID);
         }
 
         _Form = _FormInstance;
+
+        if (_Hwnd != IntPtr.Zero)
+        {
+            parentWatcher = new ParentWatcher(this, _Hwnd);
+        }
     }
 
     void _EnumWindows(IntPtr _Hwnd)
@@ -51,6 +60,17 @@
         return 1; // Continue enumeration
     }
 
+    void _ChildCreated(IntPtr hwnd)
+    {
+        // Handle is zero as long as no child is hooked, and again after the hooked child has been
+        // destroyed. A hook that is attached stays where it is.
+        // _CALLBACK returns zero for a matching window and has stored it in formID by then.
+        if (Handle == IntPtr.Zero && _CALLBACK(hwnd, 0) == 0)
+        {
+            AssignHandle(formID);
+        }
+    }
+
     protected override void WndProc(ref Message m)
     {
         bool callBase = true;
@@ -68,7 +88,20 @@
         }
     }
 
+    public override void ReleaseHandle()
+    {
+        // An explicit release is final, so later children must not attach the hook again.
+        if (parentWatcher != null)
+        {
+            parentWatcher.ReleaseHandle();
+        }
+
+        base.ReleaseHandle();
+    }
+
     const string win_classname = "WINDOWSFORMS10.WINDOW";
+    const int WM_CREATE = 0x0001;
+    const int WM_PARENTNOTIFY = 0x0210;
 
     private sealed class NativeWindowApi
     {
@@ -82,5 +115,29 @@
         public static extern int GetClassName(IntPtr hwnd, StringBuilder lpClassName, int nMaxCount);
     }
 
+    // Listens on the parent window and reports every child window created below it.
+    private sealed class ParentWatcher : NativeWindow
+    {
+        ChildWindowHook _Owner;
+
+        public ParentWatcher(ChildWindowHook _OwnerInstance, IntPtr _Hwnd)
+        {
+            _Owner = _OwnerInstance;
+            AssignHandle(_Hwnd);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The parent always processes its message first.
+            base.WndProc(ref m);
+
+            // The low word of WParam holds the event, LParam the handle of the child.
+            if (m.Msg == WM_PARENTNOTIFY && (m.WParam.ToInt64() & 0xFFFF) == WM_CREATE)
+            {
+                _Owner._ChildCreated(m.LParam);
+            }
+        }
+    }
+
     private delegate int EnumChildProc(IntPtr hwnd, int lParam);
 }
